A screen that binds to the check-activity-event request wrapper can show and edit the vessel id and activity id, but it cannot ask whether they have been filled in. Each screen has to repeat its own blank test and work out when to run it again.

The wrapper should offer bindable, read-only answers for the vessel id, for the activity id, and for both together. An id that is null, empty or only white space counts as not filled in, and so does a missing request. Bound controls must refresh when either id is assigned. Existing values, dirty marking and existing notifications stay as they are.

The wrapper's job is to make three values of a CheckActivityEventRequest bindable: the vessel id, the activity id and the sea-passage flag. Its getters read Entity directly, and its setters write back and raise PropertyChanged for the property that was assigned. Nothing in that set says whether the ids are usable yet. A button that should only light up once both ids are there, or a marker beside an empty field, has nothing to bind to, so each screen would have to write the blank test itself and listen to two properties to keep it current.

The gap is partly one of notification. After an assignment to VesselId, the only thing raised there is VesselId, and the same goes for ActivityId. A computed value placed elsewhere would therefore go stale unless its owner also subscribed to both names. The wrapper already knows the exact moment either id is assigned, so it is the natural place both to hold the answer and to announce it.

I will add three read-only properties: HasVesselId, HasActivityId and HasVesselAndActivity. The first two apply string.IsNullOrWhiteSpace to the id on Entity, and the third is true only when both are. I could offer just the combined one, but then a form could disable its button without being able to show which field is the reason. Storing the answers in fields is another option, but the file's getters read Entity directly, and a stored copy could disagree with the entity if something changes the entity behind the wrapper. Computing on each read avoids that and costs next to nothing.

Take a present entity with both ids empty. Assigning "V1" to VesselId today stores it, marks the view model dirty and raises VesselId, and that is all. With the new lines it also raises HasVesselId and HasVesselAndActivity; HasVesselId then reads true, HasActivityId still reads false, and the combined answer is false. Assigning "A7" to ActivityId next raises ActivityId, HasActivityId and HasVesselAndActivity, and now all three read true.

White space is the less obvious case. If someone assigns "  " to VesselId, the entity keeps those two characters exactly as it does now, because I am not trimming or rejecting anything. HasVesselId reads false, though, since an id made only of spaces cannot point at a vessel. With no entity at all, the null-conditional read gives null, so all three answers are false. That suits a form, which has nothing to send in that state either.

The sea-passage flag stays out of the combined answer. It is a bool and has no blank state to test, and I do not want to guess at a rule that relaxes the activity id for sea passages. The property therefore claims only that both ids are filled in, not that the service will accept the request. I put that in its summary so nobody reads more into it. The answers also have no setters and never touch AddConditionalIsDirty, so reading or refreshing them cannot make the view model dirty.

For the notifications I follow the rule the header comment already states: raise on every assignment while an entity is present, even when the value is the same. Raising the derived names only when an answer flips would need the old answer kept around, and it would give this class two different notification habits. A redundant refresh is harmless to a binding. The header comment should mention the derived answers, since it describes how this class notifies. One thing still has to be checked: if the base class lets Entity be swapped after construction, the new properties will read correctly, but whether bindings refresh at that point depends on what the base raises.

Tests should pin the answers for null, "", "  " and a real id on each side, and the combined answer for one id and for both. They should also check the names raised by each id setter, that clearing an id turns the answers back to false, and that assigning an equal id still notifies without marking the view model dirty.

@@ -3,6 +3,10 @@
  * bound and edited. Getters read Entity directly and setters write back to it. A setter marks the
  * view model dirty only on a real change, and it raises PropertyChanged on every assignment made
  * while an entity is present.
+ *
+ * HasVesselId, HasActivityId and HasVesselAndActivity are read-only answers computed from the ids
+ * on Entity. The id setters raise PropertyChanged for the answers that depend on them, under the
+ * same rule as for the id itself.
  */
 using EvraTo.Contracts.Custom.VoyageReporting;
 using EvraTo.Framework.Common.Services;
@@ -27,6 +31,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => VesselId);
+					RaisePropertyChanged(() => HasVesselId);
+					RaisePropertyChanged(() => HasVesselAndActivity);
 				}
 			}
 		}
@@ -44,6 +50,8 @@
 						AddConditionalIsDirty();
 					}
 					RaisePropertyChanged(() => ActivityId);
+					RaisePropertyChanged(() => HasActivityId);
+					RaisePropertyChanged(() => HasVesselAndActivity);
 				}
 			}
 		}
@@ -67,6 +75,33 @@
 					RaisePropertyChanged(() => IsSeaPassage);
 				}
 			}
+		}
+		
+		/// <summary>
+		/// True when the vessel id is filled in. A null, empty or white-space id reads as false, and
+		/// so does a missing entity.
+		/// </summary>
+		public bool HasVesselId
+		{
+			get { return !string.IsNullOrWhiteSpace(Entity?.VesselId); }
+		}
+		
+		/// <summary>
+		/// True when the activity id is filled in. A null, empty or white-space id reads as false, and
+		/// so does a missing entity.
+		/// </summary>
+		public bool HasActivityId
+		{
+			get { return !string.IsNullOrWhiteSpace(Entity?.ActivityId); }
+		}
+		
+		/// <summary>
+		/// True when both ids are filled in. It says nothing about whether the ids exist, and the
+		/// sea-passage flag plays no part because it has no blank state.
+		/// </summary>
+		public bool HasVesselAndActivity
+		{
+			get { return HasVesselId && HasActivityId; }
 		}
 		
 		public CheckActivityEventRequestViewModel(EvraTo.Contracts.Custom.VoyageReporting.CheckActivityEventRequest entity, EvraTo.Framework.Common.Services.INavigationContext context)
